Code that wants only some of the images in a converted batch, such as the real frames of a padded final batch, cannot ask where they sit in the output buffer. It has to work out the element size and layout again for itself. Let callers ask for the byte range of one or several consecutive images, ready for a GPU copy, and reject ranges outside the batch.

The knowledge needed to find one image inside the output buffer exists, but it is locked away. GetBufferSize is private and holds the mapping from pixel format to element size as a local switch: 4 bytes for Float32, 2 for Float16, 1 for U8. It returns a single total for the whole batch. A caller that holds OutputBuffer and wants images 3 and 4 has to repeat that switch and the three-plane arithmetic, and its copy can drift if a format is ever added here. I know that the buffer is already used as a copy source elsewhere in the program, so a range in the form a copy call accepts is the most useful answer.

I add a public GetOutputRegion(firstImage, imageCount = 1) that returns a Direct3D 11 ResourceRegion. For a buffer, Left and Right are byte positions and the other two axes run from 0 to 1, so the result can go straight into CopySubresourceRegion. Returning a bare offset would leave every caller to build that box, and get the unit axes right, alone. Taking a count as well as an index covers the short final batch: one region spans all the real frames, with no loop over single images. I considered changing how much of the batch gets converted instead, but that alters dispatching and input binding, while the need here is only to address results that already exist.

The element size has to come from one place, so I move the switch into GetElementSize and let both GetBufferSize and the new method call it. The cases, the parameter name and the exception text stay as they are, so an unsupported format fails just as it does now. The size of one image comes from OutputImageSize, which already counts three planes for every image, divided by the batch size. That division is exact, because the height is a multiple of the batch size. I do the product in long, as the existing size computation does.

Take Float16 at 1920x1080 with a batch of 16, the case in the existing comment. Today the only figure the class works out is the total, 199,065,600 bytes. With the new method one image is 12,441,600 bytes, so GetOutputRegion(3, 2) gives Left 37,324,800 and Right 62,208,000, and GetOutputRegion(0, 16) ends at exactly 199,065,600. For U8 at 1x1 with a batch of 1 the region is 0 to 3: any alignment bytes at the end of the buffer belong to no image and stay outside it.

A zero count, a first image at or past the batch size, and a count that runs beyond the last image all throw ArgumentOutOfRangeException. The last check compares against _batchSize - firstImage, after firstImage is known to be in range, so the unsigned arithmetic cannot wrap even for a huge count. Tests should pin the region for each of the three formats, the full-batch region, adjacent images meeting without a gap, and the three rejected cases. One check on real hardware is also worthwhile: the shader's write addresses should be compared with this packed layout, since the method infers it from the buffer's sizing.

@@ -171,6 +171,26 @@
 
 	public ImageFormat OutputFormat => _outputImageFormat;
 
+	/// <summary>
+	/// The bytes that consecutive images occupy in OutputBuffer, as a source region for
+	/// CopySubresourceRegion. Images are packed in batch order; alignment padding at the end of
+	/// the buffer belongs to no image and is never included.
+	/// </summary>
+	public ResourceRegion GetOutputRegion(uint firstImage, uint imageCount = 1)
+	{
+		ArgumentOutOfRangeException.ThrowIfZero(imageCount);
+		ArgumentOutOfRangeException.ThrowIfGreaterThanOrEqual(firstImage, _batchSize);
+		ArgumentOutOfRangeException.ThrowIfGreaterThan(imageCount, _batchSize - firstImage);
+
+		// OutputImageSize covers three planes for every image, so the division is exact.
+		var imageElements = (long)OutputImageSize.Width * OutputImageSize.Height / _batchSize;
+		var imageBytes = imageElements * GetElementSize(_outputImageFormat.PixelFormat);
+		var left = (int)(firstImage * imageBytes);
+		var right = (int)((firstImage + imageCount) * imageBytes);
+		// Buffers are addressed in bytes along X; the other two axes span a single unit.
+		return new ResourceRegion(left, 0, 0, right, 1, 1);
+	}
+
 	public void Render(DeviceContext deviceContext)
 	{
 		foreach (var pass in _passes)
@@ -217,15 +237,20 @@
 		}
 	}
 
-	private static int GetBufferSize(ImagePixelFormatEnum pixelFormat, Size size, uint batchSize)
-	{
-		var elementSize = pixelFormat switch
+	private static int GetElementSize(ImagePixelFormatEnum pixelFormat)
+	{
+		return pixelFormat switch
 		{
 			ImagePixelFormatEnum.Float32 => sizeof(float),
 			ImagePixelFormatEnum.Float16 => Marshal.SizeOf<System.Half>(),
 			ImagePixelFormatEnum.U8 => sizeof(byte),
 			_ => throw new ArgumentOutOfRangeException(nameof(pixelFormat), pixelFormat, "Unsupported pixel format")
 		};
+	}
+
+	private static int GetBufferSize(ImagePixelFormatEnum pixelFormat, Size size, uint batchSize)
+	{
+		var elementSize = GetElementSize(pixelFormat);
 
 		// Computed in long so large inputs do not overflow int; float16 at 1920x1080 with a batch
 		// of 16 is 1920*1080*3*2*16 = 199,065,600 bytes, and U8 at 1x1 with a batch of 1 is 3
